The worker can only be shut down by disposing it, and that cancels every item still waiting in the queue. An owner that wants to stop cleanly, with work already accepted carried out, has to keep every returned task and await them all before disposing, and nothing tells it when the thread is done. Please add a way to end the worker gracefully: refuse new work at once, run what is already queued in order, and let the caller await the end of that. Disposing must keep cancelling waiting items, even during such a graceful stop.

The worker has one exit today. At the top of each round Process checks _ShutdownSignal, and once it is set the loop dequeues every remaining item and calls Dispose on it, which cancels the item's task. The only method documented as setting that signal is Dispose, so ending the thread and abandoning the queue are the same act. That suits an owner who no longer cares, but not one who has handed over work that should still happen.

An owner can work around this by collecting every task it was given, awaiting all of them and disposing afterwards. That is awkward when the work is queued from several places, because work can still arrive between the last await and the disposal, and that late work is cancelled. The worker already knows the order and the moment the queue runs dry, so the graceful stop belongs here.

I want a public method, Complete, that sets _ShutdownSignal and then _QueueAvailableSignal, just as Dispose(bool) does, and returns a task. Reusing the existing shutdown signal matters: by its own comment every QueueWorkItem overload checks it, so refusing new work follows without touching the overloads. What has to differ is only how the shutdown branch treats the items it dequeues.

A tempting shortcut is for Complete to queue one last item that disposes the worker when its turn comes. FIFO order would then do the draining. But queueing would stay open until that item is reached, and anything queued behind it would be accepted and then cancelled, which is the very surprise I want to remove. A constructor flag that makes Dispose drain is the other candidate, but it fixes the choice before the owner knows which ending it needs, and it takes away the quick exit from a worker built that way.

So I distinguish the two endings with a volatile bool, _CancelsPendingWork, which only Dispose(bool) sets and nothing clears. Making it one-way avoids a race: if Complete had to switch a drain flag on, a Dispose on another thread could slip in just before it and have its cancellation undone. This way Complete never writes the flag, and in any interleaving disposal wins. Dispose(bool) sets it before _ShutdownSignal, so a worker that sees shutdown because of a disposal also sees the flag.

The branch reads the flag again for each item it dequeues. That gives the combined case a sensible meaning: when Complete is draining a long queue and the owner loses patience, Dispose lets the item in progress finish and cancels the rest. Calling Complete after Dispose does not revive anything; it returns the same task, which finishes once the cancellations are done. Calling it twice is harmless too, since both signals are simply set again.

Take a worker whose first item is blocked on a gate, with a second item returning 2 waiting behind it. Under the present lines the only way to end it is Dispose, and when the gate opens the worker reaches the shutdown branch and cancels the second task, so 2 is never produced. With Complete called instead, the gate opens, the same branch is entered, _CancelsPendingWork is false, the second item is run and its task yields 2, and only then does the task from Complete finish. If Dispose follows Complete while the gate is still closed, the second task is cancelled, as it is now.

The returned task comes from a TaskCompletionSource that the worker completes after the loop and just before it returns. It therefore finishes in both endings, and it says nothing about whether individual items succeeded; their own tasks carry that. Its continuations may run on the worker thread, which is acceptable because no queued work is left to hold up. Two limits deserve a place in the remarks. A queued item that blocks on this task waits for itself forever, and an asynchronous delegate is only started by the worker, so its task may still be pending when the drain is over.

Existing callers should see no difference. Card disposes its worker, and the threading tests dispose one with an item waiting behind a running one; both go through Dispose(bool), which now sets the flag first and so still takes the cancelling path. The comments on the two signals name Dispose as the one that sets them at shutdown, and the comment at the top of the loop says only a running item is left to complete, so these need rewording along with the summary at the head of the file.

A test should hold the worker on a gate, queue two more items, call Complete, and check that further queueing throws InvalidOperationException at once while the returned task is still pending. After the gate opens, both items should have run in order and the returned task should be complete. A second case should call Dispose after Complete with the gate still closed and expect the waiting items to be cancelled and the returned task to finish all the same. A third, on an idle empty worker, should show that Complete wakes the thread and finishes.

@@ -4,7 +4,7 @@
  * order, then blocks on that event until more work or shutdown arrives. Each work item completes
  * its own TaskCompletionSource with the result, the exception or cancellation. Disposing sets a
  * shutdown event, after which queueing throws and every item still waiting is canceled rather than
- * run.
+ * run. Complete sets the same event but lets the waiting items run before the thread ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,18 +62,29 @@
             for (;;)
             {
                 // The shutdown flag is polled with a 1 ms wait at the top of each round and before
-                // each item below, so only an item already running is left to complete.
+                // each item below, so whatever is still queued at shutdown is dealt with here.
                 if (_ShutdownSignal.Wait(1))
                 {
                     IWorkItem workItem;
                     while (_Queue.TryDequeue(out workItem))
                     {
-                        // Disposing an item that never ran cancels its task, so callers awaiting
-                        // it see a canceled task instead of waiting forever.
-                        workItem.Dispose();
+                        // The flag is read again for every item, so a Dispose that arrives while
+                        // Complete is draining the queue cancels the rest.
+                        if (_CancelsPendingWork)
+                        {
+                            // Disposing an item that never ran cancels its task, so callers
+                            // awaiting it see a canceled task instead of waiting forever.
+                            workItem.Dispose();
+                        }
+                        else
+                        {
+                            workItem.Run();
+                        }
                     }
 
-                    // Returning ends the thread; nothing restarts it.
+                    // Returning ends the thread; nothing restarts it. The queue is empty by now,
+                    // so continuations that run on this thread hold up no other work.
+                    _Completion.SetResult(true);
                     return;
                 }
 
@@ -96,15 +107,24 @@
 
         private readonly ConcurrentQueue<IWorkItem> _Queue = new ConcurrentQueue<IWorkItem>();
         /// <summary>
-        /// Set by every enqueue and by Dispose to wake the worker; reset by the worker after each
-        /// wake-up.
+        /// Set by every enqueue, by Complete and by Dispose to wake the worker; reset by the worker
+        /// after each wake-up.
         /// </summary>
         private readonly ManualResetEventSlim _QueueAvailableSignal = new ManualResetEventSlim();
         /// <summary>
-        /// Set once by Dispose and never reset; checked by the worker and by every QueueWorkItem
-        /// overload.
+        /// Set by Complete or Dispose and never reset; checked by the worker and by every
+        /// QueueWorkItem overload.
         /// </summary>
         private readonly ManualResetEventSlim _ShutdownSignal = new ManualResetEventSlim();
+        /// <summary>
+        /// Set by Dispose and never cleared; tells the worker to cancel the items left at shutdown
+        /// instead of running them.
+        /// </summary>
+        private volatile bool _CancelsPendingWork;
+        /// <summary>
+        /// Completed by the worker when it has emptied the queue after shutdown.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _Completion = new TaskCompletionSource<bool>();
 
         /// <summary>
         ///     Queues an action to run on the asynchronous thread.
@@ -221,6 +241,27 @@
         }
 
         /// <summary>
+        ///     Stops accepting work, lets the items already queued run in order and then ends the thread.
+        /// </summary>
+        /// <returns>A <see cref="Task" /> that completes when the worker has emptied its queue.</returns>
+        /// <remarks>
+        ///     <para>
+        ///         Calling <see cref="Dispose()" /> afterwards still cancels every item that has not started yet.
+        ///     </para>
+        ///     <para>
+        ///         Asynchronous work is started but not waited for; its own task tells when it is done. Blocking on the
+        ///         returned task from within a queued item causes a deadlock.
+        ///     </para>
+        /// </remarks>
+        public Task Complete()
+        {
+            // The cancel flag is left alone, so a Dispose before, during or after this call wins.
+            _ShutdownSignal.Set();
+            _QueueAvailableSignal.Set();
+            return _Completion.Task;
+        }
+
+        /// <summary>
         /// Finalizes an instance of <see cref="AsyncWorkerThread"/>.
         /// </summary>
         ~AsyncWorkerThread()
@@ -248,9 +289,11 @@
         /// <remarks>This is left as overridable for subclasses if more resources need to be cleaned up.</remarks>
         protected virtual void Dispose(bool isDisposing)
         {
-            // Shutdown is set before the wake-up event so the woken worker sees it on its next
-            // check and cancels what is left, while an item already running is allowed to finish.
-            // Both the Dispose method and the finalizer end up here.
+            // The cancel flag is set before shutdown so the worker never takes a disposal for a
+            // call to Complete. Shutdown is set before the wake-up event so the woken worker sees
+            // it on its next check and cancels what is left, while an item already running is
+            // allowed to finish. Both the Dispose method and the finalizer end up here.
+            _CancelsPendingWork = true;
             _ShutdownSignal.Set();
             _QueueAvailableSignal.Set();
         }
